The number range of a time code box can only be given as text with both ends, such as "0-59". A lone number such as "59" fails with an index error. Let a single number stand for a range from zero up to that number, so a control's range can be set more briefly. Two-ended ranges must keep working as they do.

SetNumRanage splits its value on '-' and reads tmp[0] as the minimum and tmp[1] as the maximum, without looking at how many parts came back. A value with no dash yields a single part, so the second read is out of bounds. The natural short form for a box whose lowest value is zero therefore ends in an exception. The controls hand this helper range text from their own range values, so whoever configures a control probably meets the failure far from its cause.

Taking "59" as an example, Split gives one element, MinimizeValue is assigned from it first, presumably becoming 59, and then tmp[1] throws IndexOutOfRangeException. The box is left with a changed minimum and its old maximum. With the new behaviour, "59" sets MinimizeValue to 0 and MaximizeValue to 59 and returns. "0-59" is not a whole number by itself, so it still goes through the split and gets its ends from "0" and "59" as it does today.

I could instead test whether the split gave one part and treat that part as the maximum. That would also catch empty or non-numeric text, and what happens then depends on the ToUInt32 extension, which may quietly turn bad text into a number; that would need checking. Using uint.TryParse on the whole value is narrower: only text that really is an unsigned whole number takes the short form. An empty string or a word fails the parse and falls through to the existing lines, so a mistake there is not silently accepted as a range. A null value also fails the parse and then reaches Split, where it throws as before.

The signature stays as it is, so callers need no change. The description at the top of the file should mention the range helper and both accepted forms, since the short one is not obvious from the name. Tests should pin down that "59" gives 0 and 59, that "0" gives 0 and 0, that a range with a non-zero start such as "1-12" keeps 1 as its minimum, and that an empty string still throws.

@@ -3,7 +3,8 @@
  * helpers that move keyboard focus between the text boxes of a panel. The focus helpers look for
  * the current box among the panel's children, then focus the next box in the chosen direction,
  * skipping ":" and ";" separator boxes. If none follows, they rescan from the far end so focus
- * wraps around.
+ * wraps around. A further helper sets the number range of a time code text box from text that
+ * holds either both ends ("0-59") or the maximum alone ("59").
  */
 using Lib.Base;
 using System;
@@ -89,8 +90,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the number range of the text box from "minimum-maximum", or from a single
+		/// number that is the maximum of a range starting at 0
+		/// </summary>
 		public static void SetNumRanage(this TimeCodeTextBox textBox, string value)
 		{
+			// A lone number such as "59" is the maximum, the minimum is then 0.
+			if (uint.TryParse(value, out uint maximum))
+			{
+				textBox.MinimizeValue = 0;
+				textBox.MaximizeValue = maximum;
+				return;
+			}
+
 			// A range such as "0-59" splits into "0" and "59", giving a minimum of 0 and a maximum
 			// of 59.
 			var tmp = value.Split('-');
